The elevation drawing can place parts of a door leaf outside the leaf's own outline. An all-glass leaf without a glass stop gets a lite larger than the door. A mid rail set near or above the top sticks out, and the glass below it runs through the top rail. Stiles too wide for a narrow leaf overlap and give rails a negative width. Every stile, rail, mid rail and lite should stay within the leaf outline, oversized members cut to the available room and those with none left out. Leaves whose members already fit must draw exactly as today.

The leaf rectangle is the one thing every member of a leaf is measured from, yet after the outline is added nothing holds the other parts to it. Stiles and rails use their full profile, mid rails use whatever height they are given, and the glass is sized from the band plus an inset that can be negative. Each of these can cross the leaf edge on its own, so I treat them as one fault: the members of a leaf are not confined to the leaf.

The clearest case is glass. Without a glass stop, AddGlazing sets the inset to minus the default bite, so that the lite tucks under the stiles and rails. With stiles and rails switched off there is nothing to tuck under. For a leaf from 0 to 36 across and 0 to 84 up, with a bite of 0.5, the present lines give a lite from -0.5 to 36.5 and from -0.5 to 84.5, which is 37 by 85 on a 36 by 84 door. The same happens on a smaller scale when a stile is narrower than the bite, or when a stop's bite is larger than its profile.

The second case is the mid rail. Its bottom is the leaf bottom plus its height less half its profile, with no check against the leaf. Take a leaf from 0 to 80 with a top rail of 4, a bottom rail of 10, and a mid rail of profile 4 at height 82. It is drawn from 80 to 84, wholly above the door. GetGlazingBands then adds a band from 10 to 80, because it takes the mid rail's bottom as the end of the band without looking at the top rail, which starts at 76. MidRailLayout probably screens out some odd heights, and that is worth checking, but the drawing should not depend on it.

The third case is a leaf too narrow for its stiles. On a leaf 3 wide with two stiles of 2, the left covers 0 to 2 and the right covers 1 to 3. The inner width becomes -1, and the top and bottom rails are added with that negative width, since only their profile is tested. The glazing bands already drop non-positive widths, so the rails are the odd ones out.

For stiles and rails I limit the profile itself. The left stile takes at most the leaf width and the right stile at most what remains; the top and bottom rails share the height in the same way. In the example the right stile becomes 1 wide, from 2 to 3, the inner width is 0, and the rails are left out. Giving one side priority is arbitrary, but it is predictable and keeps the two from overlapping. Limiting the profile instead of rebuilding the member from its edges also means a profile that fits is passed on untouched, with no rounding noise from adding and subtracting the same number.

For mid rails and lites I cut the rectangle against the leaf rectangle. The Opening struct already carries the four edges, so a small intersection on it serves both, and a rectangle that is already inside comes back with identical edges. In the all-glass example the lite becomes 0 to 36 by 0 to 84. I considered setting the inset to zero whenever stiles or rails are off, but that misses the narrow stile and the oversized bite, and it would have to be decided separately for each side.

I cut mid rails at the leaf outline, not at the faces of the top and bottom rails. A mid rail that overlaps the bottom rail inside the door is drawn today, and hiding part of it would change a picture that is not out of bounds. A mid rail lying entirely beyond the leaf is skipped. I test its position for that, not its resulting height, because a mid rail with a zero profile inside the leaf currently splits the glass into two bands, and that should remain so.

The glazing sweep still needs its own limit. A mid rail at height 79 in the same leaf covers 77 to 81 and is cut to 77 to 80, which leaves its bottom above the top rail's lower face at 76. The band below it would still reach 77. Capping each band at the top of the glazed space ends it at 76, and the cursor then moves past that limit, so no further band is added.

AddGlazing has to receive the leaf rectangle, which is safe because it is private. The program calls Build and ResolveActiveLeaves from elsewhere, and neither signature changes. The remark on AddGlazing saying the lite passes the band on every side needs the new limit added.

Tests should pin the all-glass lite at the leaf size, the mid rails at heights 82 and 79 with their glass ending at 76, and the 3 wide leaf with stiles of 0.5 more than half its width sharing the space without rails. An ordinary leaf with stiles, rails, a centred mid rail and a glass stop should be compared part by part, in order, to show that nothing moves when everything fits.

@@ -157,20 +157,34 @@
         private void AddLeafFrameAndGlazing(List<EntrancePart> parts,DoorLeaf leaf,Opening leafRect,int leafIndex,EntrancePartKind leftStileKind,DoorLeafAssembly leftStile,EntrancePartKind rightStileKind,DoorLeafAssembly rightStile)
         { parts.Add(new EntrancePart(EntrancePartKind.LeafOutline,leafRect.Left,leafRect.Bottom,leafRect.Width,leafRect.Height,leafIndex));
             // With stiles off, both profiles are zero, so rails and glass span the whole leaf
-            // width.
-            double stileA=leaf.UsesStiles?leftStile.Profile:0,stileB=leaf.UsesStiles?rightStile.Profile:0;
+            // width. The left stile takes its share of the leaf width first and the right stile
+            // gets no more than what remains, so neither crosses the leaf edge or the other.
+            double stileA=leaf.UsesStiles?Math.Min(leftStile.Profile,leafRect.Width):0;
+            double stileB=leaf.UsesStiles?Math.Min(rightStile.Profile,leafRect.Width-stileA):0;
             if(stileA>0)parts.Add(new EntrancePart(leftStileKind,leafRect.Left,leafRect.Bottom,stileA,leafRect.Height,leafIndex,leftStile.Name));
             if(stileB>0)parts.Add(new EntrancePart(rightStileKind,leafRect.Right-stileB,leafRect.Bottom,stileB,leafRect.Height,leafIndex,rightStile.Name));
             double innerLeft=leafRect.Left+stileA,innerRight=leafRect.Right-stileB,innerWidth=innerRight-innerLeft;double topRailProfile=0,bottomRailProfile=0;
             if(leaf.UsesRails)
-            { var topRail=LeafAssembly(leaf,AssemblyType.TopRail);var bottomRail=LeafAssembly(leaf,AssemblyType.BottomRail);topRailProfile=topRail.Profile;bottomRailProfile=bottomRail.Profile;
-                if(topRailProfile>0)parts.Add(new EntrancePart(EntrancePartKind.LeafTopRail,innerLeft,leafRect.Top-topRailProfile,innerWidth,topRailProfile,leafIndex,topRail.Name));
-                if(bottomRailProfile>0)parts.Add(new EntrancePart(EntrancePartKind.LeafBottomRail,innerLeft,leafRect.Bottom,innerWidth,bottomRailProfile,leafIndex,bottomRail.Name));}
+            { var topRail=LeafAssembly(leaf,AssemblyType.TopRail);var bottomRail=LeafAssembly(leaf,AssemblyType.BottomRail);
+                // The top rail takes its share of the leaf height first and the bottom rail gets no
+                // more than what remains. Stiles that use up the whole width leave no room for
+                // rails.
+                topRailProfile=Math.Min(topRail.Profile,leafRect.Height);
+                bottomRailProfile=Math.Min(bottomRail.Profile,leafRect.Height-topRailProfile);
+                if(innerWidth>0&&topRailProfile>0)parts.Add(new EntrancePart(EntrancePartKind.LeafTopRail,innerLeft,leafRect.Top-topRailProfile,innerWidth,topRailProfile,leafIndex,topRail.Name));
+                if(innerWidth>0&&bottomRailProfile>0)parts.Add(new EntrancePart(EntrancePartKind.LeafBottomRail,innerLeft,leafRect.Bottom,innerWidth,bottomRailProfile,leafIndex,bottomRail.Name));}
             var midRails=new List<Opening>();if(leaf.UsesRails)foreach(var mr in MidRailLayout.Resolve(leaf).Drawn)
-            { var assy=_sharedGenerator.GetMidRailAssembly(leaf,mr.Source);double bottomY=leafRect.Bottom+mr.Height-assy.Profile/2.0;var body=new Opening(innerLeft,bottomY,innerRight,bottomY+assy.Profile);midRails.Add(body);
+            { var assy=_sharedGenerator.GetMidRailAssembly(leaf,mr.Source);
+                double bottomY=leafRect.Bottom+mr.Height-assy.Profile/2.0,topY=bottomY+assy.Profile;
+                // A mid rail lying wholly above or below the leaf is left out, and one that crosses
+                // the leaf edge keeps only the part inside. The test is on position, so a mid rail
+                // with a zero profile inside the leaf still divides the glass.
+                if(innerWidth<=0||bottomY>=leafRect.Top||topY<=leafRect.Bottom)continue;
+                var body=new Opening(innerLeft,bottomY,innerRight,topY).ClipTo(leafRect);
+                midRails.Add(body);
                 parts.Add(new EntrancePart(EntrancePartKind.LeafMidRail,body.Left,body.Bottom,body.Width,body.Height,leafIndex,assy.Name));}
             if(!leaf.UsesGlass)return;
-            foreach(var band in GetGlazingBands(leafRect,innerLeft,innerRight,topRailProfile,bottomRailProfile,midRails))AddGlazing(parts,leaf,band,leafIndex);
+            foreach(var band in GetGlazingBands(leafRect,innerLeft,innerRight,topRailProfile,bottomRailProfile,midRails))AddGlazing(parts,leaf,band,leafRect,leafIndex);
         }
         /// <summary>
         /// Sweeps upward from the top of the bottom rail, adding a band below each mid rail in
@@ -181,22 +195,30 @@
         private static IEnumerable<Opening>GetGlazingBands(Opening leafRect,double innerLeft,double innerRight,double topRailProfile,double bottomRailProfile,List<Opening>midRails)
         { var bands=new List<Opening>();var cursor=leafRect.Bottom+bottomRailProfile;var top=leafRect.Top-topRailProfile;
             foreach(var m in midRails.OrderBy(m=>m.Bottom))
-            { if(m.Bottom>cursor)bands.Add(new Opening(innerLeft,cursor,innerRight,m.Bottom));if(m.Top>cursor)cursor=m.Top;}
+            {
+                // A mid rail can start above the lower face of the top rail. The glass below it
+                // still ends at that face.
+                var bandTop=Math.Min(m.Bottom,top);
+                if(bandTop>cursor)bands.Add(new Opening(innerLeft,cursor,innerRight,bandTop));
+                if(m.Top>cursor)cursor=m.Top;}
             if(top>cursor)bands.Add(new Opening(innerLeft,cursor,innerRight,top));return bands.Where(b=>b.Width>0&&b.Height>0);
         }
         /// <summary>
         /// Uses the first glass stop. Without one, the inset is minus the default bite, so the lite
-        /// extends past the band by the bite on every side. With a stop, a zero or absent bite
-        /// falls back to the default. A profile of 0.75 with a bite of 0.5 gives an inset of 0.25.
-        /// </summary>
-        private static void AddGlazing(List<EntrancePart> parts,DoorLeaf leaf,Opening band,int leafIndex)
+        /// extends past the band by the bite on every side, though never past the leaf outline.
+        /// With a stop, a zero or absent bite falls back to the default. A profile of 0.75 with a
+        /// bite of 0.5 gives an inset of 0.25.
+        /// </summary>
+        private static void AddGlazing(List<EntrancePart> parts,DoorLeaf leaf,Opening band,Opening leafRect,int leafIndex)
         { var glazingAssy=leaf.Assemblies.FirstOrDefault(a=>a.Type==AssemblyType.GlassStop);double bite,inset;
             if(glazingAssy is null){bite=leaf.DefaultGlassBite;inset=-bite;}else
             { bite=glazingAssy.GlassBite.HasValue&&glazingAssy.GlassBite.Value!=0d?glazingAssy.GlassBite.Value:leaf.DefaultGlassBite;inset=glazingAssy.Profile-bite;double stopHeight=glazingAssy.Profile;
                 // Stops are drawn only when the band exceeds twice the stop profile both ways. The
                 // side stops run full height, and the top and bottom stops fit between them.
                 if(stopHeight>0&&band.Width>stopHeight*2&&band.Height>stopHeight*2){parts.Add(new EntrancePart(EntrancePartKind.LeafGlassStop,band.Left,band.Bottom,stopHeight,band.Height,leafIndex));parts.Add(new EntrancePart(EntrancePartKind.LeafGlassStop,band.Right-stopHeight,band.Bottom,stopHeight,band.Height,leafIndex));parts.Add(new EntrancePart(EntrancePartKind.LeafGlassStop,band.Left+stopHeight,band.Top-stopHeight,band.Width-stopHeight*2,stopHeight,leafIndex));parts.Add(new EntrancePart(EntrancePartKind.LeafGlassStop,band.Left+stopHeight,band.Bottom,band.Width-stopHeight*2,stopHeight,leafIndex));}}
-            var lite=new Opening(band.Left+inset,band.Bottom+inset,band.Right-inset,band.Top-inset);
+            // Where no stile or rail covers the bite, or the bite is larger than the member beside
+            // it, a negative inset would carry the glass past the leaf edge.
+            var lite=new Opening(band.Left+inset,band.Bottom+inset,band.Right-inset,band.Top-inset).ClipTo(leafRect);
             if(lite.Width>0&&lite.Height>0)parts.Add(new EntrancePart(EntrancePartKind.LeafLite,lite.Left,lite.Bottom,lite.Width,lite.Height,leafIndex));
         }
         /// <summary>
@@ -214,4 +236,13 @@
         /// An immutable rectangle given by its edges. Width and Height go negative when the edges
         /// cross, which is why callers check them before adding parts.
         /// </summary>
-        private readonly struct Opening{public Opening(double left,double bottom,double right,double top){Left=left;Bottom=bottom;Right=right;Top=top;}public double Left{get;}public double Bottom{get;}public double Right{get;}public double Top{get;}public double Width=>Right-Left;public double Height=>Top-Bottom;}}}
+        private readonly struct Opening
+        { public Opening(double left,double bottom,double right,double top){Left=left;Bottom=bottom;Right=right;Top=top;}
+            public double Left{get;}public double Bottom{get;}public double Right{get;}public double Top{get;}public double Width=>Right-Left;public double Height=>Top-Bottom;
+            /// <summary>
+            /// The part of this rectangle that lies within the bounds. A rectangle already inside
+            /// keeps its exact edges, and one wholly outside comes back with edges that meet or
+            /// cross.
+            /// </summary>
+            public Opening ClipTo(Opening bounds)=>new Opening(Math.Max(Left,bounds.Left),Math.Max(Bottom,bounds.Bottom),Math.Min(Right,bounds.Right),Math.Min(Top,bounds.Top));
+        }}}
